The input required badge does not apply the same rule to connected and unconnected variables. When a recalculation is requested for a particular simulation mode, unconnected variables honour that mode, but a connected variable is judged against whatever mode the simulation currently holds, so its whole group can show or lose the badge wrongly. The two also disagree when element data is absent: a connected element is flagged, while an unconnected one whose type requires a change fails with an exception. Both kinds should follow one rule, for the requested mode, with absent data counting as not set.

RecalculateVariableElementError receives a simulationMode and then splits on whether the variable has a State. The branch without a State passes simulationMode to VariableSvc.IsSpecifiedInMode. The branch with a State calls the connection group method and hands over the simulation, the variable and two indexes, but not the mode. That method then asks IsSpecifiedInMode about simulation.CurrentSimulationMode. So the parameter is honoured for one kind of variable and silently dropped for the other.

This matters because not every caller passes the current mode. The connection event handler does pass simulation.CurrentSimulationMode, and for it the two values coincide. The variable handler, however, has calls that pass a separate simulationMode value, probably the mode being switched to or evaluated. If that value differs from what the simulation reports at that moment, connected variables are judged against the wrong mode, with nothing to signal it.

Take a connected element that is specified in mode B, is not specified in mode A, and has not been set by the user. The simulation's current mode is A and the caller asks about B. Under the present lines IsSpecifiedInMode is asked about A and returns false, so hasError is false and every member found in the dictionary is cleared. An unconnected variable with the same facts and a type that requires a change is flagged. Under the new lines the question is asked about B, the answer is that input is missing, and each member whose type requires a change is flagged.

The second disagreement is in how the user-set flag is read. The private HasInputRequiredError indexes varData[arrayIndex] directly once the type requires a change. IsSetByUser, used for the group, first checks for null and for a length above zero, and its comment says that such an element counts as not set. For an unconnected variable with a required type, specified in the mode, whose Arr.Element is null, the present code throws a NullReferenceException instead of producing a badge. With the new lines IsSetByUser returns false and the element is flagged, as the group path already does.

Both faults have one cause: the rule is written out twice. HasInputRequiredError even picks between State data and own data, although its only use in this branch is for variables that have no State, and it takes a simulation argument it never reads. I could simply add a mode parameter to the group method and copy the null check across, but the two versions would remain free to drift again. I prefer to have the rule in one place and leave the branch to decide only where the result is written.

The rule does not collapse into a single boolean, though, because a group shares a value but not a type. Whether the element is specified and unset is a question about the shared value, answered once from the source variable. Whether that amounts to an error depends on each member's LmVariableType.IsChangeRequired. So I split it into IsInputMissing, which takes the mode, and IsInError, which combines that answer with one variable's type. The unconnected branch applies both to the same variable; the group loop applies the second to each member.

Judging every member completely on its own, mode check included, is the other option. I reject it because it changes who decides: today the source variable settles the question for the group, and members could start to disagree about a value they share. Keeping the source as the decider limits the visible difference for connected variables to the mode and to the data bounds described next.

Splitting the rule this way alters the order of evaluation a little. At present an unconnected variable whose type requires no change returns false before its data is touched. With the shared helper the data is read first and the type is applied afterwards. That is only safe if the read cannot fail for an index the data does not reach, and the existing Length > 0 check does not promise that: with two elements and arrayIndex 2 it passes and the indexing throws. I therefore compare arrayIndex with varData.Length, which covers the empty case as well.

The consequence is that an element beyond the end of its data is treated exactly like one with null or empty data: not set by the user, and so flagged if it is specified and its type requires a change. That applies to connected variables too, where such an index throws an IndexOutOfRangeException today. It extends the meaning the existing comment already gives to missing data. The short-circuit after IsSpecifiedInMode stays, so an unspecified element is still cleared without its data being read.

The public signatures stay as they are, so the handlers compile unchanged, and those passing the current mode get the same mode decision as before. Inside the group method the varIndex argument goes away, since the method never uses it; members are written with the index from the dictionary entry. Each member's own InputRequiredBadgeSvc and ChildInputErrorChanged remain the ones used, which matters because the flag belongs to the member's model. Group keys with no dictionary entry continue to be skipped.

The comments need to move with the code. The header speaks of the current simulation mode and of a different path for connected variables, and both statements would mislead after this. I reword it to say that the caller's mode governs and that the answer is split between shared value and member type. RecalculateVariableError also deserves a short summary saying that its mode may differ from the simulation's current one, because that is the very assumption that went wrong.

A test should pin the mode first: a connected pair, current mode A, requested mode B, the element specified only in B, one member with a required type and one without. The first must be flagged and the second cleared, and swapping the modes must clear both. A second test should use an unconnected variable with null, empty and too short element data and expect a flag rather than an exception. A last one should confirm that an element set by the user is never flagged on either path. Whether the inherited PropagateVariableError accepts an index beyond the data still has to be checked when the short case is written.

@@ -1,8 +1,10 @@
 /*
- * Computes "input required" badges. An element is in error when it is specified in the current
- * simulation mode, its type requires a change, and the user has not set it. Results are stored
- * through the inherited per-element flags. Connected variables (those with a State) take a
- * different path: the error is computed once from the source variable, then written into every
+ * Computes "input required" badges. An element is in error when it is specified in the simulation
+ * mode the caller passes, its type requires a change, and the user has not set it. Results are
+ * stored through the inherited per-element flags. Connected variables (those with a State) follow
+ * the same rule for the same mode, but the answer is split: whether the shared value is missing is
+ * decided once from the source variable, and whether that counts as an error is decided by each
+ * member's own type. Each result is then stored, with its callback, through the matching
  * group member's own model service. Whole-tree recalculation walks every model below the owner and
  * asks each model's own service, so each flag lands in the model that holds the variable.
  */
@@ -36,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates every element of the variable against the given mode, which may differ from
+        /// the mode the simulation currently reports. For a connected variable the whole group is
+        /// updated, and the given mode applies to it as well.
+        /// </summary>
         public void RecalculateVariableError(SimulationMode currentSimulationMode, ref Variable variable, ISimulation simulation)
         {
             var size = variable.ArraySize;
@@ -52,27 +59,28 @@
 
         public void RecalculateVariableElementError(ref Variable variable, int varIndex, int arrayIndex, SimulationMode simulationMode, ISimulation simulation)
         {
+            // Decided before the branch, so both kinds of variable answer for the same mode. The
+            // branch only chooses where the result is written.
+            var isInputMissing = IsInputMissing(ref variable, arrayIndex, simulationMode);
+
             if (variable.State != null)
             {
-                PropagateVariableElementRequiredBadgeForConnectionGroup(simulation, ref variable, varIndex, arrayIndex);
+                PropagateVariableElementRequiredBadgeForConnectionGroup(isInputMissing, ref variable, arrayIndex, simulation);
             }
             else
             {
-                // The short-circuit means the user-set check only runs for elements specified in
-                // the mode. An unspecified element is always cleared.
-                var hasError = VariableSvc.IsSpecifiedInMode(ref variable, simulationMode, arrayIndex) && HasInputRequiredError(variable, arrayIndex, simulation);
+                var hasError = IsInError(isInputMissing, variable);
                 PropagateVariableError(hasError, ref variable, varIndex, arrayIndex, owner.ChildInputErrorChanged);
             }
         }
 
         /// <summary>
-        /// The source variable decides the error. Each member then receives it only if its own type
-        /// requires a change, so members whose type does not are cleared.
+        /// Writes the answer found for the source variable into every member of its group. A member
+        /// is flagged only if its own type requires a change, so members whose type does not are
+        /// cleared.
         /// </summary>
-        private static void PropagateVariableElementRequiredBadgeForConnectionGroup(ISimulation simulation, ref Variable fromVariable, int varIndex, int arrayIndex)
+        private static void PropagateVariableElementRequiredBadgeForConnectionGroup(bool isInputMissing, ref Variable fromVariable, int arrayIndex, ISimulation simulation)
         {
-            var hasError = VariableSvc.IsSpecifiedInMode(ref fromVariable, simulation.CurrentSimulationMode, arrayIndex) && !IsSetByUser(fromVariable, arrayIndex);
-
             foreach (var secondaryKey in fromVariable.State.ConnectedVariableGroup)
             {
                 if (simulation.PrimaryKeyVariableDictionary.TryGetValue(secondaryKey, out var variableInstance))
@@ -80,33 +88,38 @@
                     var m = (ModelKernel)variableInstance.Item1;
                     ref var toVariable = ref m.Variables.A[variableInstance.Item2];
 
-                    var hasErrorInCurrentVar = hasError && toVariable.LmVariableType.IsChangeRequired;
+                    var hasErrorInCurrentVar = IsInError(isInputMissing, toVariable);
                     m.InputRequiredBadgeSvc.PropagateVariableError(hasErrorInCurrentVar, ref toVariable, variableInstance.Item2, arrayIndex, m.ChildInputErrorChanged);
                 }
             }
         }
 
         /// <summary>
-        /// Reads the shared State data for connected variables, otherwise the variable's own data.
-        /// Returns false outright when the type does not require a change.
+        /// The half of the rule that concerns the value: the element is specified in the given mode
+        /// and the user has not set it. The members of a connection group share this answer.
         /// </summary>
-        private static bool HasInputRequiredError(in Variable variable, int arrayIndex, ISimulation simulation)
+        private static bool IsInputMissing(ref Variable variable, int arrayIndex, SimulationMode simulationMode)
         {
-            if (!variable.LmVariableType.IsChangeRequired)
-            {
-                return false;
-            }
+            // The short-circuit means the user-set check only runs for elements specified in the
+            // mode. An unspecified element is always cleared.
+            return VariableSvc.IsSpecifiedInMode(ref variable, simulationMode, arrayIndex) && !IsSetByUser(variable, arrayIndex);
+        }
 
-            var varData = variable.State != null ? variable.State.Arr.Element : variable.Arr.Element;
-            return !varData[arrayIndex].IsSetByUser;
+        /// <summary>
+        /// The half of the rule that concerns the type: a missing input is an error only for a
+        /// variable whose own type requires a change.
+        /// </summary>
+        private static bool IsInError(bool isInputMissing, in Variable variable)
+        {
+            return isInputMissing && variable.LmVariableType.IsChangeRequired;
         }
 
         private static bool IsSetByUser(in Variable variable, int arrayIndex)
         {
             var varData = variable.State != null ? variable.State.Arr.Element : variable.Arr.Element;
-            // Null or empty element data counts as not set by the user, so a specified element
-            // with no data is flagged.
-            return varData != null && varData.Length > 0 && varData[arrayIndex].IsSetByUser;
+            // An element without data (null, empty or too short) counts as not set by the user, so
+            // it is flagged when it is specified and the type requires a change.
+            return varData != null && arrayIndex < varData.Length && varData[arrayIndex].IsSetByUser;
         }
     }
 }
